The gameplay scene manager lets more than one scene move run at the same time. While the cross-promo animation plays after the game ends, the ending, true-ending and pause windows still accept presses. A restart pressed then goes through, and the animation's completion still switches to the cross-promotion scene afterwards. A double press on an exit button saves, switches scenes and reports analytics twice. Once a restart or exit has begun, further presses should be ignored, and the cross-promotion continue button should still work after arriving there. This avoids conflicting scene loads and duplicated analytics.

Initialize builds a handful of ConfigurableCommand instances and hands them to four windows. The restart command is shared by the pause window and the ending window, and the continue command is shared by the ending window and the true-ending window. Each command calls straight into one of the private methods: RestartGame, SaveAndGoToMainMenu, ContinueOnGameEnd or FromPromoToMainMenu. None of these methods knows whether another move has already started. Every press runs its method's full sequence of steps, no matter what happened just before.

The most serious case is the promo path of ContinueOnGameEnd. When ShouldShowStellarPromo returns true, the method hands _crossPromoAnimation.PlayAnimation() to the coroutine dispatcher and returns at once. The switch to the cross-promotion scene happens only later, in the completion callback. During that whole animation the gameplay scene is still loaded and its windows are still live. If the player presses restart in that window, RestartGame clears the save, calls _sceneManager.RestartGame() and sends the Restart event. Then the completion callback still fires GoToCrossPromo, which calls SwitchGameToCrossPromo and shows the CrossPromotion UI on top of a scene that is restarting. Pressing continue a second time during the animation is just as bad: it starts a second coroutine, and GoToCrossPromo then runs twice.

The plain main-menu paths have a smaller version of the same problem. Two quick presses on the pause window's exit call SaveAndGoToMainMenu twice. That means two serialization notifications, two _gameEndingWindow.Close() calls, two SwitchGameToMainMenu calls, two ShowUi("MainMenu") calls and two GoToMainMenu analytics events. The true-ending window and the ending window share continueOnGameEndCommand, so a press in one followed by a press in the other counts as the same double press.

Take a concrete press sequence: continue with the promo applying, then restart while the animation plays. Today it gives ClearGameSave, RestartGame, the Restart event, and later SwitchGameToCrossPromo, ShowUi("CrossPromotion") and the GoToMainMenu event. After the change the restart press finds the manager in the PlayingCrossPromoAnimation state and returns before touching the save. When the animation finishes, the callback moves the state to InCrossPromo and performs the single cross-promo switch. A second example is two presses on pause exit. Today that gives two Notify calls and two scene switches. Afterwards it gives one of each, because the second press finds LeavingToMainMenu instead of Idle.

A single "busy" boolean would be enough for the first three commands, but not for the fourth. The cross-promotion window's continue command is also wired by this manager. It has to work after the manager has already left the gameplay scene through the promo path, so a flag that only ever turns on would block the one press that must go through. What the code really describes is a short forward-only sequence. The manager starts Idle. From there it goes to Restarting, to LeavingToMainMenu, or to PlayingCrossPromoAnimation. From the animation it goes to InCrossPromo, and from there to LeavingCrossPromo. A private enum with those states, plus a field holding the current one, expresses that directly. Each entry point then names the state it must start from.

To keep the checks uniform I want a small TryEnterState(expected, next) helper. It compares the current state with the expected one and, if they match, advances to the next state and returns true. Otherwise it returns false and the caller returns without side effects. RestartGame and SaveAndGoToMainMenu both start from Idle. GoToCrossPromo starts from PlayingCrossPromoAnimation, so a stray or repeated completion callback cannot switch scenes a second time. FromPromoToMainMenu starts from InCrossPromo, so the continue button cannot run before the cross-promotion scene is actually reached.

ContinueOnGameEnd is slightly different because its target state depends on ShouldShowStellarPromo. I check for Idle first and return if the manager is busy, so the promo query only runs for the press that actually leaves. Then I set PlayingCrossPromoAnimation before handing the coroutine to the dispatcher, or LeavingToMainMenu before calling GoToMainMenu. Setting the state before Run matters. If the dispatcher happened to finish the coroutine synchronously, the callback would see PlayingCrossPromoAnimation and proceed, rather than finding Idle and dropping the switch.

GoToMainMenu itself stays ungated. It is the shared tail of two gated callers, SaveAndGoToMainMenu and the non-promo branch of ContinueOnGameEnd, and both of them claim LeavingToMainMenu before calling it. Putting the check in the callers rather than in GoToMainMenu is what stops the second save. If GoToMainMenu did the gating, SaveAndGoToMainMenu would have already called _serializationRequest.Notify() before finding out the move was refused. Its doc comment gets a sentence saying callers claim the state first. The existing remark that it closes the ending window even on the pause path stays true.

For the restart path I rely on the manager being bound with AsSingle in the game scene installer. That makes its lifetime follow the scene container, so a restarted gameplay scene probably builds a fresh GameplaySceneManager whose state starts at Idle again. That still has to be checked against how _sceneManager.RestartGame reloads the scene. If the instance were reused across a restart, the Restarting state would have to be reset somewhere. Nothing in the current lines suggests that happens, so I leave a comment on the field stating the assumption rather than inventing a reset hook.

One edge case is a coroutine that never completes, for example if the dispatcher drops it. Then the state stays at PlayingCrossPromoAnimation and every window ignores its buttons. Today the same situation also leaves the player stuck, since the scene never switches. The difference is only that restart no longer rescues it by accident. I accept that, because the present accidental rescue produces the conflicting scene loads described above. The lambda parameter of the completion callback is still ignored, as it is now.

The analytics behaviour of each individual move does not change. RestartGame still sends Restart after the scene restart. GoToMainMenu still sends GoToMainMenu. GoToCrossPromo still reports with the GoToMainMenu ID, and FromPromoToMainMenu still sends nothing. The order of scene switch and ShowUi inside each method stays exactly as it is. The one observable difference for callers is that repeated or overlapping presses are now silently ignored, and the file's header comment should say so. Initialize keeps building and sharing the same commands, and the constructor signature is untouched. The installer binding keeps resolving the class exactly as before.

I considered disabling the window buttons instead of gating the methods. That would put the knowledge about concurrent moves into four separate windows. It would also depend on window APIs this class does not use today. Commands can reach these methods from any path that invokes them, including keyboard or back-button handling inside the windows, so gating at the single place all paths converge on is both smaller and more reliable.

A test should pin down a few things. Two invocations of the pause exit command should produce one Notify and one SwitchGameToMainMenu. Restart invoked after continue with the promo enabled should produce no ClearGameSave and no RestartGame, while the completion callback still produces exactly one SwitchGameToCrossPromo. Invoking the completion callback twice should switch once. The cross-promotion continue command should be a no-op before the callback has run and should work exactly once after it. With the promo disabled, continue followed by restart should give one main-menu switch and no restart.

@@ -4,7 +4,9 @@
  * pause and ending windows get the same restart command, and the ending and true-ending windows
  * both exit through ContinueOnGameEnd. Leaving through the pause window saves first. Leaving after
  * the game ends may run a cross-promo animation and go to the cross-promotion scene, whose
- * continue button then leads to the main menu.
+ * continue button then leads to the main menu. Only one move runs at a time: once a restart or an
+ * exit has begun, further button presses are ignored, so a press made during the cross-promo
+ * animation cannot start a second move behind it.
  */
 using Ralvevik.BlindTime.Coroutines;
 using Ralvevik.BlindUtilities.DebugUtilities;
@@ -39,6 +41,11 @@
         private readonly IStellarPromo _stellarPromo;
         private readonly TrueEndingWindow                        _trueEndingWindow;
 
+        // Which move out of the gameplay scene is under way. It starts at Idle and only moves
+        // forward. The manager is bound per gameplay scene, so a restarted scene is expected to
+        // come with a fresh instance that starts at Idle again.
+        private TransitionState _transitionState = TransitionState.Idle;
+
         public GameplaySceneManager(UiManager uiManager, GamePauseWindow gamePauseWindow,
             GameEndingWindow gameEndingWindow, TrueEndingWindow trueEndingWindow, IAppSceneManager sceneManager, SerializationRequest serializationRequest,
             ISingletonStorage<IGameSession> gameSessionStorage, AnalyticsManager analyticsManager,
@@ -89,9 +96,13 @@
         /// <summary>
         /// The save is cleared from the session description before the scene restarts.
         /// GameDataSetup takes the new-game path only when GameSave is null.
+        /// Ignored, without touching the save, when another move is already under way.
         /// </summary>
         private void RestartGame()
         {
+            if (!TryEnterState(TransitionState.Idle, TransitionState.Restarting))
+                return;
+
             _gameSessionStorage.Value.Description.ClearGameSave();
             _sceneManager.RestartGame();
             _analyticsManager.TriggerEvent(AnalyticsEventID.Restart);
@@ -99,7 +110,8 @@
 
         /// <summary>
         /// Closes the ending window even when the caller is the pause window's exit path. The scene
-        /// switch comes before the MainMenu UI is shown.
+        /// switch comes before the MainMenu UI is shown. Callers claim the LeavingToMainMenu state
+        /// before calling this, so it runs at most once.
         /// </summary>
         private void GoToMainMenu()
         {
@@ -111,32 +123,53 @@
         
         /// <summary>
         /// The serialization request is notified before the scene switch, so saving is triggered
-        /// while the gameplay scene is still loaded.
+        /// while the gameplay scene is still loaded. A press that arrives while another move is
+        /// under way neither saves nor switches scenes.
         /// </summary>
         private void SaveAndGoToMainMenu()
         {
+            if (!TryEnterState(TransitionState.Idle, TransitionState.LeavingToMainMenu))
+                return;
+
             _serializationRequest.Notify();
             GoToMainMenu();
         }
         
         private void ContinueOnGameEnd()
         {
+            // Both the ending and the true-ending window reach this, so the first press wins and
+            // later presses, from either window, are dropped. The promo check runs only for the
+            // press that actually leaves.
+            if (_transitionState != TransitionState.Idle)
+                return;
+
             // When the promo applies, the scene switch waits for the animation coroutine to
-            // finish, through the dispatcher's completion callback. Otherwise it goes straight to
-            // the main menu with no animation.
+            // finish, through the dispatcher's completion callback. The state is claimed before
+            // the coroutine starts, so restart and exit stay blocked while it plays. Otherwise it
+            // goes straight to the main menu with no animation.
             if(_stellarPromo.ShouldShowStellarPromo())
-                _coroutineDispatcher.Run(_crossPromoAnimation.PlayAnimation(), 
+            {
+                _transitionState = TransitionState.PlayingCrossPromoAnimation;
+                _coroutineDispatcher.Run(_crossPromoAnimation.PlayAnimation(),
                     _ => GoToCrossPromo());
+            }
             else
+            {
+                _transitionState = TransitionState.LeavingToMainMenu;
                 GoToMainMenu();
+            }
         }
         
         /// <summary>
         /// Shows the CrossPromotion UI after switching scenes, and reports this move with the
-        /// GoToMainMenu analytics event ID.
+        /// GoToMainMenu analytics event ID. Runs only as the end of the animation started by
+        /// ContinueOnGameEnd; a repeated completion does not switch scenes again.
         /// </summary>
         private void GoToCrossPromo()
         {
+            if (!TryEnterState(TransitionState.PlayingCrossPromoAnimation, TransitionState.InCrossPromo))
+                return;
+
             _sceneManager.SwitchGameToCrossPromo();
             _uiManager.ShowUi("CrossPromotion");
             _analyticsManager.TriggerEvent(AnalyticsEventID.GoToMainMenu);
@@ -144,12 +177,43 @@
         
         /// <summary>
         /// The order is the reverse of GoToMainMenu here: the MainMenu UI is shown before the scene
-        /// switch. No analytics event is sent.
+        /// switch. No analytics event is sent. Works only once the cross-promotion scene has been
+        /// reached, and only once.
         /// </summary>
         private void FromPromoToMainMenu()
         {
+            if (!TryEnterState(TransitionState.InCrossPromo, TransitionState.LeavingCrossPromo))
+                return;
+
             _uiManager.ShowUi("MainMenu");
             _sceneManager.SwitchCrossPromoToMainMenu();
         }
+
+        /// <summary>
+        /// Moves from <paramref name="expected"/> to <paramref name="next"/> and reports whether
+        /// the move was allowed. A request that arrives in any other state is dropped.
+        /// </summary>
+        private bool TryEnterState(TransitionState expected, TransitionState next)
+        {
+            if (_transitionState != expected)
+                return false;
+
+            _transitionState = next;
+            return true;
+        }
+
+        /// <summary>
+        /// Where the manager stands in leaving the gameplay scene. Every move starts from Idle
+        /// except the one out of the cross-promotion scene, which starts from InCrossPromo.
+        /// </summary>
+        private enum TransitionState
+        {
+            Idle,
+            Restarting,
+            LeavingToMainMenu,
+            PlayingCrossPromoAnimation,
+            InCrossPromo,
+            LeavingCrossPromo
+        }
     }
 }
